Text can only be placed at the label's current cursor position. To put a field somewhere else, a client first has to move the cursor with a separate request and then print, which means two round trips and shared state for every freely placed field. Both the text and the line requests should accept an optional x and y in the query string that place the field at that spot. Requests without them should behave exactly as they do today. Forwarded requests should carry the position along. Values that are not non-negative whole numbers should be rejected with a clear failure message.

Both handlers build the field origin from the label's cursor. PrintText appends "^FO{label.X},{label.Y}" followed by the font command and the encoded data. PrintLine does the same, then advances label.Y by the font height plus one dot and sets label.X back to marginLeft. Nothing in a request can affect where the field goes. The comment in PrintText already points out the consequence: the next text lands on the same spot unless the cursor is moved. Absolute placement, such as a date in a corner or a value beside a pre-printed box, therefore needs a separate cursor request first. That costs an extra round trip, and between the two calls the position is shared state on the label.

What I want is optional "x" and "y" query parameters on both routes. When one is present it replaces the matching cursor coordinate for this one field. When it is absent, the cursor coordinate is used, so existing clients produce identical ZPL. The parameters are independent: giving only x keeps the cursor's y.

I put the reading logic in a small private helper that takes the parameter name, a fallback and an out value. It reads Request.Query[name] into a string, the same way both handlers already read "text". A null or empty value yields the fallback. Otherwise the value must parse with Int32.TryParse and must not be negative. A negative origin makes no sense for ^FO, and silently clamping it would hide a client mistake, so the request fails instead. The failure messages follow the existing pattern: an anonymous object with status "fail" and a sentence, sent through Response.AsJson. The fallback is label.X or label.Y. Those are probably int, given that label.Y is incremented by label.FontHeight + 1 and label.X is assigned marginLeft. This is still worth checking against the Label type.

The order of checks matters a little. The coordinates can only fall back to the cursor once the label has been looked up, so I parse them right after labels[guid]. That puts them after the GUID check, the existence check and, in PrintText, the empty-text check. A request with a bad GUID still reports the GUID problem first, and an empty text in PrintText still reports "Text must be provided." before anything about the position. Every existing failure path keeps its precedence and its wording.

The next question is what happens to the cursor. For PrintText the answer is clear: it never moved the cursor, and an explicitly placed field should not either. Otherwise placing a corner stamp would drag subsequent text to the corner. For PrintLine the cursor has to move, because that is the point of the route. The sensible rule is that the next line goes below the line just written. So the new Y is the used y plus FontHeight plus one, and X still returns to marginLeft. Without a y in the query this is exactly label.Y + FontHeight + 1, the same as the current increment. I write it as an assignment from the local y rather than a += on label.Y, so that both cases share one formula.

There is an alternative the code invites: keep PrintLine untouched and offer placement only on PrintText, since PrintText is the "stay put" variant. But a client that wants to start a block of lines lower on the label would then still need the separate cursor move before the first line. Supporting y on PrintLine covers that with one call. Supporting x there is harmless, because X snaps back to marginLeft afterwards anyway.

Forwarding needs attention too, or the feature breaks quietly when forwardToIP is set. Today both forwards build "?text=" plus the escaped text and drop everything else. I move the query construction into a second helper. It starts from the same escaped text, with the same empty-string substitution for a missing text, and appends "&x=" and "&y=" only when those query values are non-empty, each passed through Uri.EscapeDataString like the text. Without x or y the forwarded URL is byte for byte what it is today. The receiving host applies its own validation, so the forwarding side does not parse the numbers. It passes them on as they came. Both forward calls then become the route path plus the helper's result, still with "{guid}" in the path for ForwardRequest to fill in as it does now.

Here is a concrete case with font 0, orientation N, height 30, width 20, cursor X 50 and Y 100, and text "A^B". PrintText without position parameters appends "^FO50,100^A0N,30,20^FH^FDA_5EB^FS", both before and after the change. With x=200 it appends "^FO200,100^A0N,30,20^FH^FDA_5EB^FS", and the label's X and Y stay 50 and 100. Today the x is simply ignored and the field lands at 50,100.

For PrintLine with y=200 and the same label, the field goes to ^FO50,200 and the cursor moves to Y 231 and X marginLeft. Today the field lands at 50,100 and the cursor moves to 131. Without y, PrintLine still moves from 100 to 131. I update the existing comments in both handlers to match this, because the PrintText comment's claim about X and Y and the PrintLine comment's example need to mention the new cases to stay accurate.

For edge cases: "x=" with an empty value counts as absent, consistent with how the file treats an empty text on forwarding. "x=-5", "x=abc" and "x=1.5" all fail with the x message, and the label content is left untouched because validation happens before the append. "x=0" is valid and places the field at the left edge. A value beyond the printable width is accepted. The label width is not known here, and the printer simply clips, just as it does when the cursor is moved too far today. The file header comment also gets a sentence about the optional position, since it describes what both handlers do.

Tests should pin down a few things. Without x and y, the appended ZPL and the cursor movement are unchanged for both routes. With x only or y only, the other coordinate comes from the cursor. PrintText never changes label.X or label.Y. PrintLine sets Y to the supplied y plus FontHeight plus one. Negative and non-numeric values return the fail status and leave Content unchanged. When forwarding is configured, x and y appear in the forwarded query only when they were supplied.

@@ -2,6 +2,7 @@
  * Adds text fields to labels kept in memory as ZPL command strings, or relays the request to
  * another host when forwardToIP is set. Both handlers read the text from the query string, check
  * the route GUID and the label, then append a positioned field that uses the label's current font.
+ * An optional x and y in the query place the field there instead of at the cursor.
  * The line variant also moves the cursor down. Field data goes through EncodeFieldData so that
  * reserved characters are written as hex escapes after ^FH.
  */
@@ -19,9 +20,9 @@
             string text = Request.Query["text"];
             if (!String.IsNullOrEmpty(forwardToIP))
             {
-                // The text is escaped so spaces, ampersands and similar characters survive in the
-                // query string; a missing text is sent as an empty value.
-                return ForwardRequest("/label/{guid}/printText?text=" + Uri.EscapeDataString(text ?? string.Empty), parameters, forwardToIP);
+                // The text and the optional position are escaped so spaces, ampersands and similar
+                // characters survive in the query string; a missing text is sent as an empty value.
+                return ForwardRequest("/label/{guid}/printText" + BuildTextQuery(text), parameters, forwardToIP);
             }
             else
             {
@@ -47,11 +48,25 @@
                 }
 
                 Label label = labels[guid];
+
+                // An optional x or y in the query places this field elsewhere; a missing value
+                // keeps the cursor position.
+                int x, y;
+                if (!TryReadCoordinate("x", label.X, out x))
+                {
+                    return Response.AsJson(new { status = "fail", message = "Position x must be a non-negative whole number." });
+                }
+                if (!TryReadCoordinate("y", label.Y, out y))
+                {
+                    return Response.AsJson(new { status = "fail", message = "Position y must be a non-negative whole number." });
+                }
+
                 string fontSettings = $"^A{label.FontName}{label.Orientation},{label.FontHeight},{label.FontWidth}";
                 // With font 0, orientation N, height 30, width 20, X 50, Y 100 and text "A^B",
-                // this appends "^FO50,100^A0N,30,20^FH^FDA_5EB^FS". X and Y stay unchanged, so the
-                // next text lands on the same spot unless the cursor is moved.
-                label.Content += $"^FO{label.X},{label.Y}{fontSettings}^FH^FD{EncodeFieldData(text)}^FS";
+                // this appends "^FO50,100^A0N,30,20^FH^FDA_5EB^FS"; with x=200 in the query it
+                // appends "^FO200,100^A0N,30,20^FH^FDA_5EB^FS". The label's X and Y stay unchanged
+                // either way, so the next text lands on the cursor spot unless the cursor is moved.
+                label.Content += $"^FO{x},{y}{fontSettings}^FH^FD{EncodeFieldData(text)}^FS";
 
                 return Response.AsJson(new { status = "success", message = $"Text printed: {text} on label {guid}" });
 
@@ -64,7 +79,7 @@
             string text = Request.Query["text"];
             if (!String.IsNullOrEmpty(forwardToIP))
             {
-                return ForwardRequest("/label/{guid}/printTextLn?text=" + Uri.EscapeDataString(text ?? string.Empty), parameters, forwardToIP);
+                return ForwardRequest("/label/{guid}/printTextLn" + BuildTextQuery(text), parameters, forwardToIP);
             }
             else
             {
@@ -83,17 +98,60 @@
                 }
 
                 Label label = labels[guid];
+
+                int x, y;
+                if (!TryReadCoordinate("x", label.X, out x))
+                {
+                    return Response.AsJson(new { status = "fail", message = "Position x must be a non-negative whole number." });
+                }
+                if (!TryReadCoordinate("y", label.Y, out y))
+                {
+                    return Response.AsJson(new { status = "fail", message = "Position y must be a non-negative whole number." });
+                }
+
                 string fontSettings = $"^A{label.FontName}{label.Orientation},{label.FontHeight},{label.FontWidth}";
-                label.Content += $"^FO{label.X},{label.Y}{fontSettings}^FH^FD{EncodeFieldData(text)}^FS";
-                // The cursor moves down by the font height plus one dot, for example from 100 to
-                // 131 at height 30, and then returns to the left margin.
-                label.Y += label.FontHeight + 1;
+                label.Content += $"^FO{x},{y}{fontSettings}^FH^FD{EncodeFieldData(text)}^FS";
+                // The cursor moves to the font height plus one dot below the line just written, for
+                // example from 100 to 131 at height 30, or to 231 when y=200 is given, and then
+                // returns to the left margin.
+                label.Y = y + label.FontHeight + 1;
                 label.X = marginLeft;
 
                 return Response.AsJson(new { status = "success", message = $"Line printed: {text} on label {guid}" });
 
                 #endregion
             }
+        }
+
+        // Reads an optional coordinate from the query string. A missing or empty value yields the
+        // fallback; anything that is not a non-negative whole number is rejected.
+        private bool TryReadCoordinate(string name, int fallback, out int value)
+        {
+            string raw = Request.Query[name];
+            if (String.IsNullOrEmpty(raw))
+            {
+                value = fallback;
+                return true;
+            }
+            return Int32.TryParse(raw, out value) && value >= 0;
+        }
+
+        // Builds the query string for a forwarded text request, passing on the optional position
+        // only when it was supplied.
+        private string BuildTextQuery(string text)
+        {
+            string query = "?text=" + Uri.EscapeDataString(text ?? string.Empty);
+            string x = Request.Query["x"];
+            string y = Request.Query["y"];
+            if (!String.IsNullOrEmpty(x))
+            {
+                query += "&x=" + Uri.EscapeDataString(x);
+            }
+            if (!String.IsNullOrEmpty(y))
+            {
+                query += "&y=" + Uri.EscapeDataString(y);
+            }
+            return query;
         }
 
         // Encodes field data for use after ^FH: the prefix and control characters
